The USER field on the Facebook connect screen can only grow or shrink at its end. Typed characters are always appended, and Backspace always removes the last character. Arrow, Home, End and Delete keys do nothing. To fix a typo near the start of a name, the user has to delete everything after it and type the rest again. The field should behave like a normal one-line text box. Left, Right, Home and End move an insertion point. Typing and Backspace/Delete act at that point. The drawn cursor marker shows where it is.

The edit mode in ProcessInput keeps the whole text in the buffer n. The only changes it knows are appending and trimming the tail. Backspace runs n.Remove(n.Length - 1) when the buffer is not empty. Every other key goes through the shift mapping and the allcharacters filter, and any accepted character is added with n += ch. ProcessVisual then draws the buffer followed by character 14, which serves as a cursor. So the drawn cursor is always after the last character, which matches what the input code can do.

This is the gap. The field holds a user name, and it is seeded from the stored username when the value box is clicked. A user editing an existing name will often want to change something in the middle. With buffer "Jhon" and the aim "John", the present code needs three Backspaces to reach "J" and then "ohn" typed again. Home, End, Left, Right and Delete presses fall into the generic branch. Their key codes are cast to char, fail the IndexOf check against allcharacters, and are dropped, apart from the wait-for-release loop.

What I want is a caret, an integer index into n that runs from 0 up to n.Length. Insertion, deletion and the drawn marker all use it. I will keep it as a private field next to n and oldN, with a doc comment that states its range and when it is reset. The constructor already clears n and fidx, so it will also zero the caret, so the fields start out consistent.

Editing starts in one place only: a click inside the value box sets edit, sets editIdx to 0 and copies username into n. That is where the caret must be set to n.Length. The user then lands at the end of the existing text, as today, and appending still works with no extra keys. The comment above that block will mention the caret.

For the key handling I will follow the pattern the method already uses. Each special key gets its own else-if, ahead of the final else that treats the key code as a character. Each one waits for release with a while loop on the same SDL.Key check, as Backspace does, so one press moves or deletes one step and not one step per frame. The new branches are Delete, Left, Right, Home and End, using the Tao.Sdl key constants. Sdl.SDLK_RETURN and Sdl.SDLK_BACKSPACE are already used this way, so no new import is needed. The branches have to sit before the final else. Otherwise the arrow codes would keep falling into the character path and be filtered out.

Backspace changes its meaning from "remove last" to "remove the character before the caret". When caret is above 0 it calls n.Remove(caret - 1, 1) and decrements caret. This also covers the empty buffer the old comment talks about, because an empty buffer forces caret to 0, so that comment gets rewritten rather than left stale. Delete is the mirror case. When caret is below n.Length it removes n[caret] and the caret stays put. Left and Right step by one within the bounds, Home sets 0, and End sets n.Length.

Character insertion becomes n = n.Insert(caret, ch.ToString()) followed by caret++. The shift mapping and the allcharacters filter stay exactly as they are, so the set of characters that can be entered does not change. Only where they land does. The wait-for-release loop on SDL.KeyPressed after it also stays.

In ProcessVisual the value string is built today as n plus character 14 when editIdx is 0 and edit is set, and the stored username otherwise. I will build it by inserting character 14 into n at the caret instead. For the insert index I clamp the caret into 0..n.Length with Math.Min and Math.Max from System, which is already imported. Every input path keeps the caret in range, so this is only a cheap guard that keeps the drawing code from throwing if the two ever drift apart. The case where editIdx is 0 but edit is false still shows n without a marker, as before. The comment above it changes from "appended" to "at the caret position".

I considered the alternative the file itself half-suggests: an unused oldN field sits beside n, and one could imagine diffing old and new buffers. That gives no way to choose a position, though. I also considered a mouse click inside the box to place the caret. That needs per-character measurement through pf.MeasureString inside ProcessInput, which has no font at hand. The keys alone close the gap with much less risk, so the mouse stays as it is: a click still only starts editing.

The Return handling does not need to change. It copies n into username and resets editIdx and edit. The next edit session sets the caret again from the click. The ALLOW, SYNC, TEST, OK and CANCEL paths do not touch n, and the button row is still rebuilt with CreateMenu after each edit frame. Nothing stored changes either: what reaches OptionsManager.Instance.FacebookUser is still the committed username string.

Some edge cases. Holding Shift while pressing an arrow still hits the arrow branch, because SDL.Key(Sdl.SDLK_LEFT) is checked before any character handling. Pressing Home on an empty buffer leaves caret at 0. End on an empty buffer also gives 0. Left at position 0 and Right at n.Length are no-ops but still wait for release. Delete at the end of the buffer removes nothing.

Worked examples. With n = "Jhon" after the click, the caret is at 4. Today the same fix takes six key presses. With the caret, Left twice gives caret 2. Backspace removes index 1 ('h'), giving "Jon" with caret 1. Right gives caret 2, and typing 'h' inserts at index 2, giving "John" with caret 3. While editing, the field draws "Joh" followed by character 14 and then "n". A second example: n = "abc", Home, then 'x'. The present code produces "abcx". The new code produces "xabc" with caret 1.

A test should pin down several things. The caret starts at n.Length on the click into the field. Backspace at 0 and Delete at n.Length leave n unchanged. Insert and Backspace keep the caret on the correct side of the edited character. The displayed string has exactly one marker, at the caret index. Return still commits the full buffer regardless of where the caret sits.

The header comment at the top of the file says key presses are fed into the text buffer, which now undersells the behaviour. I will extend it to name the caret keys, so it stays an accurate summary of ProcessInput.

@@ -2,7 +2,8 @@
  * Screen for linking the game to Facebook, with a row of five 100-pixel buttons spanning y from
  * Height-30 to Height-1 (allow/disallow, sync, test, cancel, OK), one editable USER field near the
  * centre, and a full-width message overlay. Each frame ProcessInput does one of three things: it
- * dismisses an open message, feeds key presses into the text buffer while the field is being
+ * dismisses an open message, feeds key presses into the text buffer at a movable caret (Left,
+ * Right, Home and End move it, Backspace and Delete remove around it) while the field is being
  * edited, or dispatches a button click by the button's Index. ProcessVisual then redraws
  * everything from the same fields. Setting changes go through OptionsManager.Instance, and only
  * the OK and SYNC paths write them to data\options.ini.
@@ -65,6 +66,13 @@
         private string oldN = "";
 
         /// <summary>
+        /// Position in n where typed characters are inserted and where the cursor character is
+        /// drawn. It runs from 0, before the first character, to n.Length, after the last one, and
+        /// is moved to the end of the buffer whenever editing starts.
+        /// </summary>
+        private int caret = 0;
+
+        /// <summary>
         /// -1 when no message is shown. 0 while errorMessage is drawn as an overlay that blocks all
         /// other input until the left button is pressed.
         /// </summary>
@@ -88,6 +96,7 @@
 
             this.username = OptionsManager.Instance.FacebookUser;
             this.n = "";
+            this.caret = 0;
             this.fidx = -1;
 
             this.CreateMenu();
@@ -181,15 +190,73 @@
                 }
                 else if (SDL.Key(Sdl.SDLK_BACKSPACE))
                 {
-                    // An empty buffer is left as it is.
-                    if (n.Length > 0)
-                    {
-                        n = n.Remove(n.Length - 1);
+                    // Backspace removes the character just before the caret, so with the caret at
+                    // the start of the buffer, which includes an empty buffer, nothing changes.
+                    if (caret > 0)
+                    {
+                        n = n.Remove(caret - 1, 1);
+                        caret--;
                     }
 
                     // Waiting for release means holding Backspace deletes one character per press
                     // rather than one per frame.
                     while (SDL.Key(Sdl.SDLK_BACKSPACE))
+                    {
+                        SDL.Update();
+                    }
+                }
+                else if (SDL.Key(Sdl.SDLK_DELETE))
+                {
+                    // Delete removes the character just after the caret, which stays where it is.
+                    if (caret < n.Length)
+                    {
+                        n = n.Remove(caret, 1);
+                    }
+
+                    while (SDL.Key(Sdl.SDLK_DELETE))
+                    {
+                        SDL.Update();
+                    }
+                }
+                else if (SDL.Key(Sdl.SDLK_LEFT))
+                {
+                    // The caret moves one character per press, as Backspace deletes one.
+                    if (caret > 0)
+                    {
+                        caret--;
+                    }
+
+                    while (SDL.Key(Sdl.SDLK_LEFT))
+                    {
+                        SDL.Update();
+                    }
+                }
+                else if (SDL.Key(Sdl.SDLK_RIGHT))
+                {
+                    if (caret < n.Length)
+                    {
+                        caret++;
+                    }
+
+                    while (SDL.Key(Sdl.SDLK_RIGHT))
+                    {
+                        SDL.Update();
+                    }
+                }
+                else if (SDL.Key(Sdl.SDLK_HOME))
+                {
+                    caret = 0;
+
+                    while (SDL.Key(Sdl.SDLK_HOME))
+                    {
+                        SDL.Update();
+                    }
+                }
+                else if (SDL.Key(Sdl.SDLK_END))
+                {
+                    caret = n.Length;
+
+                    while (SDL.Key(Sdl.SDLK_END))
                     {
                         SDL.Update();
                     }
@@ -288,9 +355,11 @@
                     // nothing to the buffer.
                     string allcharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789;:,.'\"-_@!#$%^&*()<>?[]{}";
 
+                    // Accepted characters go in at the caret, which then moves past them.
                     if (allcharacters.IndexOf(ch) != -1)
                     {
-                        n += ch;
+                        n = n.Insert(caret, ch.ToString());
+                        caret++;
                     }
 
                     while (SDL.KeyPressed)
@@ -344,12 +413,13 @@
                     }
 
                     // A click inside the value box starts editing with the current username in the
-                    // buffer.
+                    // buffer and the caret after its last character.
                     if (SDL.MouseX > OptionsManager.Instance.Width / 2 - w / 2 + 75 + 10 && SDL.MouseX <= OptionsManager.Instance.Width / 2 + w / 2 && SDL.MouseY >= OptionsManager.Instance.Height / 2 - h / 2 && SDL.MouseY <= OptionsManager.Instance.Height / 2 - h / 2 + 30)
                     {
                         edit = true;
                         editIdx = 0;
                         n = username;
+                        caret = n.Length;
                     }
 
                     switch (this.aq)
@@ -467,9 +537,10 @@
 
             pf.DrawString(OptionsManager.Instance.Width / 2 - w / 2 + 5, OptionsManager.Instance.Height / 2 - h / 2 + 15 + si[1] / 2, "USER", 0);
             
-            // While the field is being edited it shows the buffer with character 14 appended.
-            // After Return, editIdx is -1 and the stored username shows again.
-            string un = (this.editIdx == 0) ? n + (this.edit ? ((char)14).ToString() : "") : this.username;
+            // While the field is being edited it shows the buffer with character 14 drawn at the
+            // caret position. After Return, editIdx is -1 and the stored username shows again.
+            int caretAt = Math.Max(0, Math.Min(this.caret, n.Length));
+            string un = (this.editIdx == 0) ? (this.edit ? n.Insert(caretAt, ((char)14).ToString()) : n) : this.username;
 
             si = pf.MeasureString(un);
             pf.DrawString(OpenGL.Width / 2 - w / 2 + 75 + 10 + 10, OptionsManager.Instance.Height / 2 - h / 2 + 15 + si[1] / 2, un, 0);
